A free-style grid decides which items are its own in three different ways. Variables count only when they sit directly under the section's attributes, so one placed inside an inner container is missed. Attributes count at any depth, so those of a grid nested inside this one are claimed too. Only SDT variables are matched to their nearest enclosing grid.

Add a designer setting on the free-style grid that applies that nearest-grid rule to variables and attributes as well. It must be off by default, so existing panels keep their present results, and SDT variables must behave as they do now.

The three item overrides on this node answer the same question, which items belong to this grid, and each answers it differently. GridVariables takes the VariableNode children of the Attributes node through GetChildrenByType, so it sees one level only. GridAttributes selects ".//Attribute" from the same node, so it sees every level. GridSDTVariables selects ".//SDTVariable" from the section and then tests each hit against its ancestors. Only the last has a real notion of ownership.

The gap matters as soon as a layout is more than a flat list. I know that ColumnNode accepts a FreeStyleGridNode as a composite child, so a free-style grid can live inside a column, and a layout with containers and further grids inside a free-style section is probably something users can build. In such a layout a variable within a container is left out of GridVariables, while an attribute that belongs to an inner grid is reported by both the inner and the outer grid.

Take a grid that is not inside any other grid. Its Attributes node holds a variable Total, an attribute CustomerId, a column with a variable Note, and an inner free-style grid with a variable Line and an attribute OrderId. Under the present lines GridVariables gives Total alone, because Note is not a direct child. GridAttributes gives CustomerId and OrderId, because the path has no limit on depth. The answer I want for the outer grid is Total and Note as variables, and CustomerId as the only attribute.

The right rule is already written down, in the SDT loop. A variable with any Grid ancestor is skipped, and otherwise the last FreeStyleGrid ancestor has to be this node. That is the nearest enclosing grid, provided the ancestors come back in document order, which the loop itself relies on. I want variables and attributes to be able to follow that same rule rather than invent a fourth one.

I make it a setting instead of simply changing the two overrides. Whatever reads GridVariables and GridAttributes probably turns them into generated code, so a silent switch could alter the output of panels that nobody has touched. A boolean named ItemsByNearestGrid, with a default of false and stored by name through GetPropertyValue and SetPropertyValue like its neighbour SelectionType, leaves the existing branches in charge until someone turns it on. One setting covers both kinds of item, because the rule is one rule and two switches would allow combinations with no clear meaning.

For the rule itself I considered lifting the body of the loop into a predicate that takes a node. That needs a common parameter type for VariableNode, SDTVariableNode and whatever implements IGridAttributeNode, and an interface does not necessarily offer SelectSingleElement or SelectElements. Casting around that would be awkward. Putting the rule in the selection path avoids the question, because the selection still starts from the section or the Attributes node, both of which already accept SelectElements.

The path has to identify this grid without comparing objects, and counting does that. Every item under the section has this grid among its ancestors, along with every free-style grid that encloses it. If the number of FreeStyleGrid ancestors of the item equals the number for the section, there is no further free-style grid in between, so the nearest one is this. If the number is higher, the item belongs to an inner grid. GetOwnItemsPath takes the section's count and builds the condition from it, together with not(ancestor::Grid).

In the example the section has one FreeStyleGrid ancestor, so the variable path is ".//Variable[not(ancestor::Grid) and count(ancestor::FreeStyleGrid) = 1]". Total and Note each have one such ancestor and are selected. Line has two and is not. With "Attribute" as the element name, CustomerId passes and OrderId fails for the same reason. Asked about itself, the inner grid counts two at its own section, so it yields Line and OrderId, and each item is claimed exactly once.

Depth is the case that a naive version gets wrong. Testing for exactly one FreeStyleGrid ancestor would work for the outer grid and return nothing for the inner one. Taking the count from the section each time keeps the rule correct at any level, at the cost of one extra ancestor selection per read, which is small beside walking the subtree.

The Grid part of the condition keeps a peculiarity of the SDT rule: any Grid ancestor excludes the item, even one that encloses the free-style grid itself. With the setting on, a free-style grid placed inside a Grid therefore reports no variables and no attributes, just as it reports no SDT variables today. I keep that on purpose, because the point is for the three kinds of item to agree, and I say so in the comment on the helper so that it does not come as a surprise.

GridSDTVariables moves onto the same path, so the rule exists once. The result is the same: the Grid test is the same test, and an equal count holds exactly when the nearest free-style grid is this one, since everything selected lies below this grid's section. It still fills a new BaseCollection on every read and still ignores the setting. Leaving the old loop beside the new path would invite the two to drift apart, which is the very inconsistency I am trying to remove.

Two things rest on code elsewhere and still have to be checked. The element name for VariableNode is probably "Variable", following the pattern of "Attribute" and "SDTVariable"; a wrong name would make the variable list empty when the setting is on. SelectElements is also expected to accept predicates and count(), which is likely given that it already takes ".//" and "ancestor::" expressions, but the current calls use no predicate, so I want that confirmed with a real tree before relying on it.

The missing-child cases stay simple. Both overrides look at the setting only after the section and the Attributes node have been found, so a grid without either still falls through to an empty sequence. The helper is never called without a section. The comments on the overrides need rewording too, since "only the direct children" and "at any depth" now describe the default and not every case.

A test should build the example tree and read both grids with the setting off and on. Off, the outer grid gives Total for variables and both CustomerId and OrderId for attributes. On, it gives Total and Note, and CustomerId alone, while the inner grid gives Line and OrderId. I would add an SDT variable at each level and assert that the setting makes no difference to it, and put a plain Grid inside the section to see that its items are left out. A last case places the free-style grid inside a Grid and expects all three sequences to be empty with the setting on.

@@ -3,7 +3,9 @@
  * stored by name through GetPropertyValue and SetPropertyValue. Its layout is the child
  * FreeStyleSectionNode's layout wrapped between SDLayoutHelper.BeginGrid and EndGrid. The grid
  * variable, attribute and SDT-variable overrides all search under that same section child and its
- * Attributes node. When the section child is absent, they return empty results.
+ * Attributes node. When the section child is absent, they return empty results. SDT variables always
+ * belong to their nearest enclosing grid; ItemsByNearestGrid applies that same rule to variables and
+ * attributes, which otherwise are the direct children and every descendant respectively.
  */
 using Jalnora.SELDAZO.ObjectDesigner.Attributes;
 using Jalnora.SELDAZO.ObjectDesigner.Types;
@@ -70,6 +72,18 @@
 			set { SetPropertyValue("SelectionType", value); }
 		}
 
+		/// <summary>
+		/// Indicates whether the variables and attributes of the grid are the ones, at any depth, whose
+		/// nearest enclosing grid is this one. When it is false, only the variables placed directly in
+		/// the section are taken, and the attributes of nested grids are taken too.
+		/// </summary>
+		[DefaultValue(false), NodePropertyDefinition]
+		public bool ItemsByNearestGrid
+		{
+			get { return GetPropertyValue<bool>("ItemsByNearestGrid"); }
+			set { SetPropertyValue("ItemsByNearestGrid", value); }
+		}
+
 		#endregion
 		#region Layout
 		/// <summary>
@@ -106,8 +120,10 @@
 
 		#region overrides
 		/// <summary>
-		/// Yields only the VariableNode children taken directly from the section's Attributes node.
-		/// Any other child types are ignored.
+		/// By default yields only the VariableNode children taken directly from the section's
+		/// Attributes node. Any other child types are ignored.
+		/// With ItemsByNearestGrid, yields the variables at any depth below the Attributes node,
+		/// except those that belong to a nested grid.
 		/// </summary>
 		internal override IEnumerable<IGridVariableNode> GridVariables
 		{
@@ -119,14 +135,21 @@
 					AttributesNode attsNode = node.GetChildByType<AttributesNode>();
 
 					if (attsNode != null)
+					{
+						if (ItemsByNearestGrid)
+							return attsNode.SelectElements<VariableNode>(GetOwnItemsPath(node, "Variable")).Select(v => (IGridVariableNode)v);
+
 						return attsNode.GetChildrenByType<VariableNode>().Select(v => (IGridVariableNode)v);
+					}
 				}
 				return Enumerable.Empty<IGridVariableNode>();
 			}
 		}
 		/// <summary>
-		/// Unlike GridVariables, this uses the ".//Attribute" path, which matches Attribute
-		/// elements at any depth below the Attributes node, not just its direct children.
+		/// By default this uses the ".//Attribute" path, which, unlike GridVariables, matches
+		/// Attribute elements at any depth below the Attributes node, not just its direct children.
+		/// That includes the attributes of nested grids.
+		/// With ItemsByNearestGrid, the attributes that belong to a nested grid are left out.
 		/// </summary>
 		internal override IEnumerable<IGridAttributeNode> GridAttributes
 		{
@@ -138,14 +161,20 @@
 					AttributesNode attsNode = node.GetChildByType<AttributesNode>();
 
 					if (attsNode != null)
+					{
+						if (ItemsByNearestGrid)
+							return attsNode.SelectElements<IGridAttributeNode>(GetOwnItemsPath(node, "Attribute"));
+
 						return attsNode.SelectElements<IGridAttributeNode>(".//Attribute");
+					}
 				}
 				return Enumerable.Empty<IGridAttributeNode>();
 			}
 		}
 		/// <summary>
-		/// Searches the whole section subtree for SDTVariable elements and then filters them. The
-		/// result is built into a new collection each time the property is read.
+		/// Searches the whole section subtree for the SDTVariable elements whose nearest enclosing
+		/// grid is this one, whatever the value of ItemsByNearestGrid. The result is built into a
+		/// new collection each time the property is read.
 		/// </summary>
 		internal override IEnumerable<IGridSDTVariableNode> GridSDTVariables
 		{
@@ -155,18 +184,12 @@
 
 				FreeStyleSectionNode node = GetChildByType<FreeStyleSectionNode>();
 				if (node != null)
-					vars = node.SelectElements<SDTVariableNode>(".//SDTVariable");
+					vars = node.SelectElements<SDTVariableNode>(GetOwnItemsPath(node, "SDTVariable"));
 
 				BaseCollection<IGridSDTVariableNode> collectionVars = new BaseCollection<IGridSDTVariableNode>();
 
 				foreach (SDTVariableNode var in vars)
-				{
-					// A variable that has any Grid ancestor is skipped entirely, before the
-					// FreeStyleGrid check runs.
-					if (var.SelectSingleElement("ancestor::Grid") == null) //no es de infonested.
-						if (var.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last() == this)
-							collectionVars.Add(var);
-				}
+					collectionVars.Add(var);
 
 				return collectionVars;
 			}
@@ -185,5 +208,25 @@
 			return false;
 		}
 		#endregion
+
+		#region Item ownership
+		/// <summary>
+		/// Builds the path that selects, at any depth, the elements with the given name whose nearest
+		/// enclosing grid is the one that owns the section. It can be used from the section itself or
+		/// from any node below it.
+		/// </summary>
+		/// <remarks>
+		/// An element that has any Grid ancestor is never selected, even when that Grid encloses the
+		/// free-style grid itself.
+		/// </remarks>
+		private static string GetOwnItemsPath(FreeStyleSectionNode section, string elementName)
+		{
+			// Every element below the section shares the section's FreeStyleGrid ancestors. One that
+			// has more of them than the section is inside a nested free-style grid.
+			int gridDepth = section.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Count();
+
+			return string.Format(".//{0}[not(ancestor::Grid) and count(ancestor::FreeStyleGrid) = {1}]", elementName, gridDepth);
+		}
+		#endregion
 	}
 }
